The receiver mode configuration states its central rule several times over. Refresh ticks the boxes in one loop and clears them in another, and Save repeats the comparison between box and receiver once for enabling and once for disabling, in mirrored form. The same parameter filter and the same logger requests recur as well. Please simplify this so that each rule stands once and Refresh and Save are easy to check against each other. Ticked boxes, commands sent, their order, log texts and log levels must stay as they are, and construction must keep working unchanged.

The job of this class is to compare two things: the checked state of each mode parameter and the list of modes the receiver reports as enabled. Refresh copies the list into the boxes, and Save sends a command wherever the two disagree. That is one small rule, but the present code spreads it over two loops in Refresh and two mirrored branches in Save, so anyone changing it has to keep four spots consistent by eye.

In Refresh, a null list leads into a branch that loops over the parameters, sets every IsChecked to false, logs a warning and returns. A list that is present falls through to a second loop that sets IsChecked to modes.Contains(modeParameter.Value). The first loop is only a special case of the second, because an empty list contains nothing and yields false for every mode. So I want one loop over the list, or over an empty array when there is none, followed by the warning if the list was null. The warning still comes after the boxes are cleared, as it does today.

In Save, the checked branch skips when the list contains the mode, and the unchecked branch skips when it does not. Both say the same thing: do nothing when the box equals the receiver's state. Comparing the two booleans once at the top of the loop covers all four combinations, and the branches below only decide which command goes out. I read IsChecked into a local first, so the comparison and the choice of command rest on the same value, just as the present single read does.

The comment above the loop gives a good example: SureTrack and Tunnel are on, and only SureTrack and Mixed are checked. Today SureTrack enters the checked branch, is found in the list and is skipped; Mixed is not in the list and gets an enable; Tunnel is unchecked but in the list and gets a disable. With the single comparison, SureTrack gives true against true and is skipped, Mixed gives true against false and is enabled, and Tunnel gives false against true and is disabled. A mode that is neither checked nor on gives false against false and is skipped, which is what the unchecked branch does now.

For Refresh, take a Tunnel box that is ticked from earlier and a list that comes back null. The present code sets the box to false in the clearing loop and logs the warning. The new loop asks an empty array whether it contains Tunnel, gets false, sets the box to false, and then logs the same warning with the same configuration argument. If the list holds only SureTrack, both versions tick SureTrack, clear Tunnel and log nothing there.

It is tempting to fold the two sends in Save into one as well, choosing between command and command.AsDisabled() in a conditional expression. I prefer not to. The enable path logs at information level and the disable path at debug level, with different texts, so a merged form would need further conditionals for the logging. It would also depend on what type AsDisabled returns, which I would have to check first. Two short branches that each log and send are clearer than that.

The loops all filter Parameters with OfType for JModeParameter. A private property that performs this filter gives the expression one home. I considered keeping a separate array of the parameters from construction, but that would create a second collection that has to agree with Parameters. Evaluating the filter on each use keeps the present behaviour exactly, including for anything that alters Parameters later. The property returns an IEnumerable, so System.Collections.Generic has to be imported.

The logger factory is the other repetition. The class keeps it in a field only to request the same loggers again, one for JshowCommand in both Refresh and Save, and one for JModeCommand on every pass of the loop. Fetching these two beside the existing class logger in the constructor lets the factory field go and shortens the calls. The fields have the type that CreateLogger already returns, so the calls receive the same static type. The one difference is timing: the factory is asked at construction rather than at each use. I see no reason for that to matter, since the category stays the same.

The null check on the factory currently rides on the field assignment. Once the field is gone it needs its own statement, throwing the same ArgumentNullException with the same parameter name before any logger is requested. HemisphereReceiver constructs this class with its LoggerFactory as the only argument and registers it under the advanced group, so the constructor signature must stay put, and it does.

One small effect is that Save now builds a JModeCommand only when there is something to send, whereas today it builds one for every parameter and drops it if the mode is skipped. The constructor probably only stores its arguments, though that is worth a quick look. I also notice that the Refresh warning reads "No modes were not found", which is clumsy, but somebody may search logs for it and rewording it is a separate matter. I leave the text alone.

Tests should pin down the behaviour rather than the shape. For Save, a table of the four combinations of checked and enabled should show an enable, a disable and two cases of silence, and the SureTrack, Mixed and Tunnel example should confirm that the commands go out in parameter order. For Refresh, one case should start with ticked boxes and a null list and expect them all cleared plus one warning, and another should supply a partial list and expect exactly those boxes ticked. A null factory should still raise ArgumentNullException for loggerFactory.

@@ -9,6 +9,7 @@
 using DorneBex.Gis.Properties;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -16,13 +17,21 @@
 
 internal class ModeConfiguration : ReceiverConfiguration
 {
-    private readonly ILoggerFactory _loggerFactory;
     private readonly ILogger _logger;
+    private readonly ILogger<JshowCommand> _showLogger;
+    private readonly ILogger<JModeCommand> _modeLogger;
+
+    // The entries of Parameters that stand for a mode, in the order they were added.
+    private IEnumerable<JModeParameter> ModeParameters => Parameters.OfType<JModeParameter>();
 
     public ModeConfiguration(ILoggerFactory loggerFactory) : base(HemisphereConfigurations.Mode)
     {
-        _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
+        if (loggerFactory is null)
+            throw new ArgumentNullException(nameof(loggerFactory));
+
         _logger = loggerFactory.CreateLogger<ModeConfiguration>();
+        _showLogger = loggerFactory.CreateLogger<JshowCommand>();
+        _modeLogger = loggerFactory.CreateLogger<JModeCommand>();
         DisplayName = Resources.ReceiverMode;
         Description = Resources.ReceiverModeDescription;
         
@@ -46,32 +55,26 @@
         }
 
 
-        var modes = await show.GetEnabledModes(receiver, _loggerFactory.CreateLogger<JshowCommand>()).ConfigureAwait(false);
+        var modes = await show.GetEnabledModes(receiver, _showLogger).ConfigureAwait(false);
 
         // When the enabled modes cannot be read, every box is cleared rather than left showing an
         // earlier state.
-        if (modes is null)
+        var enabledModes = modes ?? Array.Empty<JMode>();
+
+        foreach (var modeParameter in ModeParameters)
         {
-            foreach (var modeParameter in Parameters.OfType<JModeParameter>())
-            {
-                modeParameter.IsChecked = false; 
-            }
-
-            _logger.LogWarning("No modes were not found in {Configuration}", show);
-            return;
+            modeParameter.IsChecked = enabledModes.Contains(modeParameter.Value);
         }
 
-        foreach (var modeParameter in Parameters.OfType<JModeParameter>())
-        {
-            modeParameter.IsChecked = modes.Contains(modeParameter.Value); 
-        }
+        if (modes is null)
+            _logger.LogWarning("No modes were not found in {Configuration}", show);
     }
 
     public override async Task Save(IGnssReceiver receiver)
     {
         var jReceiver = (HemisphereReceiver)receiver;
         var show = await jReceiver.GetValidActiveConfiguration().ConfigureAwait(false);
-        var modes = await show.GetEnabledModes(receiver, _loggerFactory.CreateLogger<JshowCommand>()).ConfigureAwait(false);
+        var modes = await show.GetEnabledModes(receiver, _showLogger).ConfigureAwait(false);
 
         // A missing list counts as no modes enabled, so each checked mode gets an enable command
         // and no disable is sent.
@@ -79,27 +82,26 @@
 
         // For example, with SureTrack and Tunnel on and only SureTrack and Mixed checked, just an
         // enable for Mixed and a disable for Tunnel are sent.
-        foreach (var modeParameter in Parameters.OfType<JModeParameter>())
+        foreach (var modeParameter in ModeParameters)
         {
-            var command = new JModeCommand(modeParameter.Value, _loggerFactory.CreateLogger<JModeCommand>());
+            var isChecked = modeParameter.IsChecked;
 
-            if (modeParameter.IsChecked)
+            // Do not send a command if the mode is already in the wanted state
+            if (isChecked == modes.Contains(modeParameter.Value))
+                continue;
+
+            var command = new JModeCommand(modeParameter.Value, _modeLogger);
+
+            if (isChecked)
             {
-                // Do not send an enable command if a mode is already on
-                if(modes.Contains(modeParameter.Value))
-                    continue;
-
                 _logger.LogInformation("Enabling {Mode}", modeParameter.Value);
                 await receiver.SendCommandWithSilentFailure(command).ConfigureAwait(false);
             }
-            else 
+            else
             {
-                if (!modes.Contains(modeParameter.Value))
-                    continue;
-
                 _logger.LogDebug("Disabling {Mode}", modeParameter.Value);
                 await receiver.SendCommandWithSilentFailure(command.AsDisabled()).ConfigureAwait(false);
-            } 
+            }
         }
 
         // Runs after all commands, since the configuration read at the start of Save predates
